The error-document section of the example fills the document with invented rows ("Field1", "Error number 1", …) that have nothing to do with the selection criteria built just above it. So the example never shows what the error document is for. The example should check the criteria it builds: the period must not start after it ends, and each parameter's from must not come after its to. Each problem should be reported as an error row. The input should also hold one deliberately reversed range so a real error appears, and a closing count should show how much was checked.

Today the program builds a period, one input parameter (Customer from 1000 to 1999) and an output list, and prints them. It then starts a second, unrelated part. A loop over row 1 and row 2 creates two GalderaErrorStructure objects with object IDs 1 and 2, row numbers 10 and 20, fields "Field1"/"Field2", codes "E1"/"E2" and descriptions "Error number 1"/"Error number 2". These are printed as "1 row 10 Field1: E1 Error number 1" and "2 row 20 Field2: E2 Error number 2". The rows describe nothing. Someone reading the example learns the setters but not why a GalderaErrorDoc would be filled.

The natural use, given what the file already builds, is validating the selection criteria. The period has a from and a to. Each NetListParameter has a from and a to. A reversed bound is exactly the kind of problem an error document should carry. So I replace the invented loop with real checks. If criteria.getNetListPeriod().getFrom() is later than getTo(), one row is added. Then, for every parameter reached through sizeNetListParameter and getNetListParameterAt, a row is added when its from sorts after its to. The printing loop over the document stays as it is, so the output format of each row does not change.

The row fields need a consistent meaning. I use object ID 1 for the period and object ID 2 for the input. The row number is 1 for the period and the 1-based parameter position for parameters. The field is "Period" or the parameter's field name. The code is "E1" for a reversed period and "E2" for a reversed parameter range. The description states the offending bounds. A comment above the checks spells this out, replacing the comment that described the invented rows.

For the parameter bounds, the values are strings, so I compare them with string.CompareOrdinal. Parsing them as numbers would fail for non-numeric field values. A culture-sensitive comparison would make the example's output depend on the machine. Ordinal comparison is predictable. It only orders numeric strings correctly when they have the same length, and the example's values all have four digits. The period bounds are DateTime values, since they are printed with ToString("yyyy-MM-dd"), so the plain > operator is the right test there.

Without a bad range the error section would print nothing, which demonstrates as little as the old invented rows. So I add a second parameter, Order from "5000" to "4000", reversed on purpose. The comment over the input construction claims a single parameter and one printed line, so it has to change. It now says two parameters are printed, Customer from 1000 to 1999 and then Order from 5000 to 4000, and that the second is reversed deliberately. The period stays 2024-01-01 to 2024-12-31 and produces no row. The Customer range compares "1000" with "1999" and passes.

With the new lines, the "Selection criteria" part gains a line "  in: Order from 5000 to 4000". The error document holds one row, printed as "  2 row 2 Order: E2 From 5000 is after to 4000", instead of the two invented rows. After the loop, a summary line reports the number of errors against what was checked: "  1 error(s) in 2 parameter(s) and the period". When everything is valid, that line still appears with 0, so an empty document is visible rather than silent.

The declarations need care because the file uses top-level statements. The new checking loop declares p and i again, and each check declares its own error variable. These all live in sibling block scopes, not nested ones, so they do not clash with the earlier print loop's p or the later loop's e and i. The text section after the errors is untouched and still prints first, second and third line.

A test of this example should pin down the exact console output. That means two "in:" lines, exactly one error row with object 2, row 2, field Order and code E2, and the summary line with 1 error and 2 parameters. Swapping the period bounds should add a row "1 row 1 Period: E1 Period starts after it ends" ahead of the parameter row and raise the count to 2.

@@ -9,14 +9,20 @@
 NetListPeriod period = new NetListPeriod();
 period.setFrom(new DateTime(2024, 1, 1));
 period.setTo(new DateTime(2024, 12, 31));
-// The input holds a single parameter, so the loop below prints one in line: Customer from 1000 to
-// 1999.
+// The input holds two parameters, so the loop below prints two in lines: Customer from 1000 to
+// 1999, then Order from 5000 to 4000. The second range is reversed on purpose so that the check
+// further down has something to report.
 NetListParameter parameter = new NetListParameter();
 parameter.setFieldName("Customer");
 parameter.setFrom("1000");
 parameter.setTo("1999");
+NetListParameter reversed = new NetListParameter();
+reversed.setFieldName("Order");
+reversed.setFrom("5000");
+reversed.setTo("4000");
 NetListIn input = new NetListIn();
 input.addNetListParameter(parameter);
+input.addNetListParameter(reversed);
 // Each output list gets exactly one field name, which is why the print below reads index 0 of each
 // without checking a size.
 NetListOut output = new NetListOut();
@@ -37,17 +43,34 @@
 Console.WriteLine("  out with old: " + criteria.getNetListOut().getFieldNameWithOldAt(0) + ", without old: " + criteria.getNetListOut().getFieldNameWithoutOldAt(0));
 
 GalderaErrorDoc errors = new GalderaErrorDoc();
-// Rows 1 and 2 give objects 1 and 2 at row numbers 10 and 20. For example, row 2 prints as "2 row
-// 20 Field2: E2 Error number 2".
-for (int row = 1; row <= 2; row++)
+// The selection criteria are checked and every bound that comes after its upper bound becomes one
+// row. Object 1 is the period (row 1, code E1) and object 2 the input, with the 1-based parameter
+// position as row number (code E2). Parameter bounds are compared ordinally, so numeric values
+// must have the same length. The reversed Order range prints as "2 row 2 Order: E2 From 5000 is
+// after to 4000".
+if (criteria.getNetListPeriod().getFrom() > criteria.getNetListPeriod().getTo())
 {
     GalderaErrorStructure error = new GalderaErrorStructure();
-    error.setObjectID(row);
-    error.setNumberOfRow(row * 10);
-    error.setField("Field" + row);
-    error.setErrorCode("E" + row);
-    error.setErrorDescription("Error number " + row);
+    error.setObjectID(1);
+    error.setNumberOfRow(1);
+    error.setField("Period");
+    error.setErrorCode("E1");
+    error.setErrorDescription("Period starts after it ends");
     errors.addGalderaErrorStructure(error);
+}
+for (int i = 0; i < criteria.getNetListIn().sizeNetListParameter(); i++)
+{
+    NetListParameter p = criteria.getNetListIn().getNetListParameterAt(i);
+    if (string.CompareOrdinal(p.getFrom(), p.getTo()) > 0)
+    {
+        GalderaErrorStructure error = new GalderaErrorStructure();
+        error.setObjectID(2);
+        error.setNumberOfRow(i + 1);
+        error.setField(p.getFieldName());
+        error.setErrorCode("E2");
+        error.setErrorDescription("From " + p.getFrom() + " is after to " + p.getTo());
+        errors.addGalderaErrorStructure(error);
+    }
 }
 Console.WriteLine("Error document");
 for (int i = 0; i < errors.sizeGalderaErrorStructure(); i++)
@@ -55,6 +78,7 @@
     GalderaErrorStructure e = errors.getGalderaErrorStructureAt(i);
     Console.WriteLine("  " + e.getObjectID() + " row " + e.getNumberOfRow() + " " + e.getField() + ": " + e.getErrorCode() + " " + e.getErrorDescription());
 }
+Console.WriteLine("  " + errors.sizeGalderaErrorStructure() + " error(s) in " + criteria.getNetListIn().sizeNetListParameter() + " parameter(s) and the period");
 
 TextStruct text = new TextStruct();
 text.setLanguage("EN");
